The invisible betting areas (dozens, columns, halves, even/odd, red/black and the connecters) give no feedback when the pointer is over them. Their image is kept at alpha 0 so it can catch clicks, and the pointer enter and exit handlers are empty, so a player cannot tell which area a click will land on. This matters most for the small connecter areas between number spots. Hovering an area should show a faint, configurable tint that goes away when the pointer leaves or the area is disabled. Designers should be able to turn the tint off per area.

Today every area that is not a button group ends Start by setting its own Image colour to new Color(255, 255, 255, 0). The image stays enabled so the event system still delivers pointer events, but nothing is drawn. OnPointerEnter and OnPointerExit exist because the class implements IPointerEnterHandler and IPointerExitHandler, yet both bodies are empty. Group containers, with isButtonGroup set, disable their image outright and never take pointer events through it. So the hover hooks are already in place and only need to do something.

The plan is to give each area a hover state and draw it on the area's own Image. Two public fields become the option: a bool to switch the highlight on or off, defaulting to true, and a hover Color, defaulting to white at alpha 0.25. Private state holds the cached Image, the idle colour the area returns to, and whether the pointer is currently inside. One small helper applies the right colour: the hover colour when highlighting is on and the pointer is inside, otherwise the idle colour. Enter and exit only flip the flag and call that helper.

I could tint the number spots named in ConnectButtons instead, which would show coverage. That means looking up objects by name such as "1" or "36" across the scene. Those names are short enough that a lookup could probably hit some unrelated object, and I would have to guess how those spots draw themselves. Tinting the area itself rests only on this class's own Image, which Start already touches, so I keep the feature to that.

The idle colour is read back from the Image right after Start assigns the transparent white, rather than being hard-coded a second time. That way the transparent look stays defined in one place. Because Color does not clamp, the stored idle value has r, g and b of 255 and alpha 0. Restoring it gives exactly what Start produces today.

Caching the Image happens only in the non-group branch of Start, so for a button group the cached field stays null and the helper returns early. Group containers therefore never have their disabled image touched. If a pointer enters before Start has run, the flag is set but nothing is drawn. Start then calls the helper once after caching, so the pending hover shows as soon as the image is known. The comment above that branch says the image stays at alpha 0; I extend it to say this holds until hovered.

One edge case needs its own hook. If an area is deactivated while the pointer is inside, OnPointerExit may never arrive, and the tint would be left on when the area comes back. An OnDisable that clears the flag and reapplies the colour covers that. The existing OnDestroy, which unregisters from GameManager.clearBtnCR, stays as it is. Turning the option off while hovering leaves the tint until the next enter, exit or disable, and that seems acceptable for an Inspector setting.

Nothing else changes. Click handling, bet history, the chip view and the wheel marker are untouched, so remove mode and group bet requests behave exactly as before. Spots built in code through Obj with an Image and a ButtonConnecter get the field defaults, so they highlight too. The caller that sets _groupBetTypes and ConnectButtons and destroys wheelPlaceHolder still compiles and behaves the same, because no public name changes.

As examples, take a RED area with default settings. Today entering it leaves its colour at (255, 255, 255, 0) and nothing appears. With the change, entering sets (1, 1, 1, 0.25), a faint white wash, and leaving restores (255, 255, 255, 0). With the highlight switched off, entering applies the idle colour and the area stays invisible, as now. A test should check these points. Enter then exit returns the exact idle colour. Entering a button group leaves its image disabled and its colour unchanged. Disabling a hovered area restores the idle colour.

@@ -31,6 +31,15 @@
     public GroupBetType _groupBetTypes;
     public string seat;
     public GameObject wheelPlaceHolder;
+    [Header("Hover")]
+    // Tints the area's own image while the pointer is over it; groups never tint.
+    public bool hoverHighlight = true;
+    public Color hoverColor = new Color(1f, 1f, 1f, 0.25f);
+    // Cached only for areas that keep their image; stays null for button groups.
+    Image areaImage;
+    // Colour restored when the pointer leaves, taken from what Start assigns.
+    Color idleColor;
+    bool hovered;
     // Use this for initialization
     void Start() {
         seat = this.name;
@@ -63,18 +72,37 @@
         }
         
         // A group container hides its image entirely; other areas keep an enabled image at alpha
-        // 0, invisible but still able to take pointer events.
+        // 0, invisible until hovered but still able to take pointer events.
         if (isButtonGroup) {
             gameObject.GetComponent<Image>().enabled = false;
         }
         else {
-            gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 0);
+            areaImage = gameObject.GetComponent<Image>();
+            areaImage.color = new Color(255, 255, 255, 0);
+            idleColor = areaImage.color;
+            // A pointer that entered before Start shows its highlight now.
+            ApplyHover();
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
+        hovered = true;
+        ApplyHover();
     }
     public void OnPointerExit(PointerEventData eventData) {
+        hovered = false;
+        ApplyHover();
+    }
+
+    /// <summary>
+    /// Shows hoverColor while the pointer is inside and hoverHighlight is on, otherwise the idle
+    /// colour. Does nothing for button groups or before Start has cached the image.
+    /// </summary>
+    void ApplyHover() {
+        if(areaImage == null) {
+            return;
+        }
+        areaImage.color = (hoverHighlight && hovered) ? hoverColor : idleColor;
     }
 
     public void OnPointerClick(PointerEventData eventData) {
@@ -264,6 +292,14 @@
     /// Unregisters this area from the static GameManager.clearBtnCR collection so it does not keep
     /// a destroyed component.
     /// </summary>
+    /// <summary>
+    /// Drops the hover tint when the area is disabled, since no exit event may follow.
+    /// </summary>
+    private void OnDisable() {
+        hovered = false;
+        ApplyHover();
+    }
+
     private void OnDestroy() {
         if(betHistory != null) {
             betHistory.Clear();
